Replies from the TA that carry no "ErrorCode :" value are only recognised when they match one of the known non-standard messages exactly. If a reply such as the connection-limit or certification message arrives with a trailing newline, different capitalisation, or a short prefix added on the way, it is not recognised. It is logged as unknown and reported as a generic error, so callers lose the specific reason. These known messages should be recognised despite case, surrounding whitespace or extra surrounding text. Replies that carry an error code, and success replies, should behave as they do today.

Today `MessageToStatusCode` checks the reply for the success markers first. If none is found, it calls `ParseErrorCode`. Only when that returns an empty string does it consult `_taNonStandardResultCodeMap`, and then it uses `ContainsKey(pMessage)` on the raw reply. The dictionary is built with the default comparer, so the lookup is ordinal, case-sensitive and whole-string. Any difference at all, even a single trailing `\n`, makes it miss. The code then falls into the `else` branch and calls `Enum.Parse(typeof(TaOutputErrorMap), errorCode)` with an empty string. That throws, the catch logs "Unknown error message recieved from TA", and the result stays `GenericError`.

Both entries in the map are free-form English sentences rather than codes. That kind of text is the most likely to come back with a line terminator, a different case or some wrapping, depending on the transport. Several emitters feed their raw reply straight into `MessageToStatusCode`: the named-pipe response, the RPC result message and the strings handled in the abstract emitter. None of them appears to normalise the reply first. So the fix belongs here, in the one place that interprets these replies.

Take the reply "Max number of concurrent connections was reached.\r\n". With the present lines it has no success marker, and `ParseErrorCode` returns empty because "ErrorCode :" is absent. `ContainsKey` fails because of the `\r\n`, `Enum.Parse` throws on the empty string, and the caller receives `GenericError`. With the new lines the trimmed reply matches the key, and the caller receives `MaxNumberOfClientConnectionsReached`. Now take "Error: Certification validation failed for this peer". Today this also ends as `GenericError`. After the change no whole-string match exists, but the scan finds the key inside the reply and returns `ApplicationNotSigned`.

I plan a private helper that tries the lookup in two stages. First it trims the reply and does a dictionary lookup. The dictionary will now be built with `StringComparer.OrdinalIgnoreCase`, so case differences no longer matter in that step. If that misses, it walks the entries and accepts the first key that occurs inside the trimmed reply, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The whole-string lookup comes first so that an exact match never depends on enumeration order. The substring scan is only a fallback. With the two present entries no key is a substring of another, so the dictionary's unspecified order can change the outcome only for a reply that contains both sentences. Someone adding entries later should keep that property in mind, and the helper's summary comment says which match wins.

I could instead add more variants of each sentence as extra keys. That only covers the variants someone thinks of. A trim-and-lowercase at the call site would handle padding and case but not a prefix. A regex per entry is heavier than these two fixed sentences need. Putting the tolerance in one helper keeps the branch in `MessageToStatusCode` readable. The helper uses the usual Try pattern with an `out` value, declared beforehand in the classic form rather than as an inline out variable.

Precedence stays as it is, and I want to be careful about that. The success markers are still tested first, so a reply carrying "::ACK::" is `Success` even if it also quotes one of the known sentences. The non-standard lookup is still gated on `errorCode == String.Empty`. A reply with a parseable "ErrorCode :" value therefore still goes to `Enum.Parse`, and if the code is unmapped it still logs and stays `GenericError`, whatever text surrounds it. Only replies that already reached the map are affected, and among those only the ones that used to miss it.

For edge cases, an empty or whitespace-only reply trims to nothing. The helper returns false immediately, so the flow continues exactly as before: `Enum.Parse` on the empty code throws, the message is logged and `GenericError` is returned. That is why the summary's claim that an empty reply stays `GenericError` remains true. A null reply still throws at the first `Contains`, as it does now. That behaviour is unchanged and outside this feature. The helper only runs after `pMessage.Contains` has already succeeded, so it never sees null.

Two comments need mending. The summary on `MessageToStatusCode` currently says "exact-match non-standard messages", which will no longer be accurate. The comment above the dictionary should say that keys compare without regard to case. The inline comment in the branch is widened to mention the tolerance. `ParseErrorCode` and its documentation stay as they are. The dictionary stays private, and no public signature changes. `Success` is untouched. Every caller still passes a string and gets an `AnalyticsResult`, and the only difference any of them observes is a specific code where they used to get `GenericError`.

Tests should pin down the following. Each known sentence maps to its code exactly as written, in upper case, with leading and trailing whitespace, with a trailing CRLF, and embedded after a prefix. A success marker still wins over an embedded known sentence. A reply containing "ErrorCode : SOMETHING\"" alongside a known sentence still goes through the error-code path. An empty string and a whitespace-only string still yield `GenericError`. An unrelated sentence still yields `GenericError`.

@@ -12,7 +12,8 @@
         private static readonly log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(AnalyticsResult));
 
         // Dictionary of TA return messages that don't conform to the "XYZ_ERR" format.
-        private static Dictionary<string, AnalyticsResult> _taNonStandardResultCodeMap = new Dictionary<string, AnalyticsResult>()
+        // Keys are compared without regard to case; see TryMapNonStandardMessage for how replies are matched.
+        private static Dictionary<string, AnalyticsResult> _taNonStandardResultCodeMap = new Dictionary<string, AnalyticsResult>(StringComparer.OrdinalIgnoreCase)
         { { "Certification validation failed for this peer", AnalyticsResult.ApplicationNotSigned },
           { "Max number of concurrent connections was reached.", AnalyticsResult.MaxNumberOfClientConnectionsReached }
         };
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Maps a reply to a code. Success markers are checked first, then an "ErrorCode :" value,
-        /// then exact-match non-standard messages. Anything else, including an empty reply, stays
+        /// then known non-standard messages, matched without regard to case or surrounding whitespace,
+        /// or found inside a longer reply. Anything else, including an empty reply, stays
         /// GenericError.
         /// </summary>
         public static AnalyticsResult MessageToStatusCode(string pMessage)
@@ -44,10 +46,12 @@
                 // If the returned message is not something we've seen before, try to parse an error code.
                 string errorCode = ParseErrorCode(pMessage);
 
-                // We're trying to parse a non-standard TA message
-                if (errorCode == String.Empty && _taNonStandardResultCodeMap.ContainsKey(pMessage))
+                AnalyticsResult nonStandardResult;
+
+                // We're trying to parse a non-standard TA message, tolerating case, padding and surrounding text
+                if (errorCode == String.Empty && TryMapNonStandardMessage(pMessage, out nonStandardResult))
                 {
-                    result = _taNonStandardResultCodeMap[pMessage];
+                    result = nonStandardResult;
                 }
                 else // TA message can be parsed for an error code indicated by the word "ErrorCode :"
                 {
@@ -64,6 +68,39 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Looks up a TA reply that carries no "ErrorCode :" value. The trimmed reply is first matched
+        /// as a whole, ignoring case; failing that, the first known message found inside the reply
+        /// (also ignoring case) wins, so prefixes or trailing details added on the way do not hide it.
+        /// </summary>
+        private static bool TryMapNonStandardMessage(string pMessage, out AnalyticsResult result)
+        {
+            string trimmed = pMessage.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                result = AnalyticsResult.GenericError;
+                return false;
+            }
+
+            if (_taNonStandardResultCodeMap.TryGetValue(trimmed, out result))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, AnalyticsResult> entry in _taNonStandardResultCodeMap)
+            {
+                if (trimmed.IndexOf(entry.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result = entry.Value;
+                    return true;
+                }
+            }
+
+            result = AnalyticsResult.GenericError;
+            return false;
         }
 
         /// <summary>
